Arranging entries in the entry order dialog is slow and sometimes goes wrong. The context menu moves the selected entry one place per click, whichever row was right-clicked, and when two entries share a name it can move the wrong one. Users should be able to drag an entry to its place with the left button, scrolling long lists, with a cancelled drag putting it back. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should move it too. A right-click should select the row under the pointer, and the menu commands should be greyed out when nothing can move. Check marks must travel with entries, and wrapping must stay.

The dialog exists to put entries in order, yet the only way to do that is two menu commands that each shift the selection by one place. With five entries, taking the last one to index 1 means opening the menu and choosing the down command twice, or the up command three times. The cost grows with the length of the list, and the list can be long enough to need scrolling.

The move itself is written out four times, twice in `moveUpItem_Click` and twice in `moveDownItem_Click`. Each copy removes the item, inserts it at a new index, selects it and restores its check mark, and only the target index differs. Adding dragging and keys on top of that would mean more copies, so I first want one `MoveEntry` that takes a source and a target index, with everything else deciding only where the entry goes.

While reading those handlers I see a real fault in how they find the source. They take `SelectedItem` and then ask `Items.IndexOf` for its position, and the items are plain names, so the search returns the first equal one. Suppose the names are Name, Value, Name and the third row, index 2, is selected. Moving up should give index 1. Today `IndexOf` returns 0, the handler takes the wrap branch, and the first Name goes to the end with its own check mark.

Using `SelectedIndex` directly removes that fault, because the position is known and no search is needed. In the same example `MoveSelected(-1)` computes (2 - 1 + 3) % 3, which is 1, and the third row is the one that moves. The modulo also covers wrapping. With five entries, index 0 moved up gives (0 - 1 + 5) % 5 = 4, and index 4 moved down gives 0, the same places the present branches produce.

The menu has a second awkwardness. A Windows list box does not change its selection on a right press, and `contextMenu_Opening` only sets `menuOpen`. Someone who right-clicks the fourth row while the first is selected therefore moves the first. Selecting the row in `MouseDown` fixes this before the menu appears. A right press on blank space leaves the selection alone, so the menu then acts on the selected entry as it does now.

For dragging I choose the platform's drag and drop over following the mouse by hand. A list box captures the mouse on a left press and moves its own highlight as the pointer travels, so a home-made drag would fight that tracking and the click that toggles the check box on release. `DoDragDrop` takes over the capture, and it also gives Escape and a drop elsewhere a clear meaning through its result.

I could draw an insertion line and move the entry only on the drop. Moving the entry live as the pointer crosses rows is simpler and shows exactly what the user will get. `DragOver` compares the row under the pointer with `dragIndex` and moves only when they differ, so a pointer at rest causes no further moves unless the list scrolls. If `DoDragDrop` returns `None`, the entry goes back to the index where the drag began, which puts the whole order back.

The start of a drag needs a threshold, because a click on a selected entry is how its mark gets toggled. The usual system drag rectangle is only a few pixels, and a slightly shaky click would lose its toggle. Sideways movement means nothing in a vertical list, so I start only after the pointer has travelled half a row up or down. The list may already have highlighted a neighbour by then, so `DragEntry` selects the pressed entry again before it begins.

Finding the row under a point also needs care. `IndexFromPoint` can report the last item for blank space beneath it, which would let a press on nothing drag that entry. `EntryIndexAt` therefore walks the row rectangles from `TopIndex` and returns -1 when none contains the point. During a drag, a position at or below the bottom of the last row does count as the last index, since dropping in the space under the list naturally means the end.

Long lists need scrolling while the button is held. When the pointer is within a row of the top or bottom edge and there is more to show, the list scrolls one row, at most once every 100 milliseconds. The interval is measured from a tick count taken when the drag starts and again at each scroll, so the difference stays correct even when the system counter is negative. Selecting a partly visible row makes the list scroll by itself, so `DragOver` restores `TopIndex` after each move and leaves the pace to `ScrollWhileDragging`.

Other programs must not get involved in either direction. The drag carries a data object in its own format instead of the entry text, so a text editor will not accept it as a text drop. In the other direction, `DragOver` refuses everything while `dragIndex` is negative, which is always the case unless this list started the drag.

The keys go in a `KeyDown` handler on the list. Ctrl+Up and Ctrl+Down share `MoveSelected` with the menu, wrapping included, while Ctrl+Home and Ctrl+End go straight to either end. Marking the event handled stops the list from also moving its highlight. The two menu items show their keys so that users can find them. With fewer than two entries or no selection, the menu commands are disabled; today an empty list would hand `IndexOf` a null item and throw.

The public side stays as it is. The calling code assigns `backImage` and `entryLines`, then reads `entryLines` and `hasChanges` back, and none of those members changes. Accepting drops does require the dialog's thread to be a single-threaded apartment. That is probably already so for a Windows Forms program, but it should be checked where the dialog is opened. The opening comment also has to describe the new ways to move an entry.

A test should pin down the target indices first: wrapping both ways with five entries, the duplicate-name case above, and a checked entry keeping its mark while its neighbours keep theirs. The rest is best checked by hand. A plain click must still toggle, a drag must not toggle, Escape and a drop outside the list must restore the order, and a drag held at either edge must reach the first and last rows of a list that scrolls.

@@ -1,7 +1,9 @@
 /*
  * Lets the user reorder entries and toggle their check marks, working on the text lines a caller
  * puts in entryLines. Load lists the field name of each line, and checks it when the line starts
- * with '*'. The context menu moves the selected entry one place and wraps around at either end. On
+ * with '*'. The context menu, Ctrl+Up and Ctrl+Down move the selected entry one place and wrap
+ * around at either end; Ctrl+Home and Ctrl+End send it to the top or the bottom. An entry can also
+ * be dragged to its place with the left mouse button, and a cancelled drag puts it back. On
  * closing, each entry is rebuilt into a line, hasChanges is set if any line differs from the one
  * at the same position, and entryLines is replaced.
  */
@@ -61,6 +63,130 @@
 	{
 	}
 
+	private void entryList_KeyDown(object sender, KeyEventArgs e)
+	{
+		int index = this.entryList.SelectedIndex;
+		if (e.Modifiers != Keys.Control || index < 0)
+		{
+			return;
+		}
+		switch (e.KeyCode)
+		{
+		case Keys.Up:
+			this.MoveSelected(-1);
+			break;
+		case Keys.Down:
+			this.MoveSelected(1);
+			break;
+		case Keys.Home:
+			this.MoveEntry(index, 0);
+			break;
+		case Keys.End:
+			this.MoveEntry(index, this.entryList.Items.Count - 1);
+			break;
+		default:
+			return;
+		}
+		// Keeps the list from moving its highlight as well.
+		e.Handled = true;
+	}
+
+	private void entryList_MouseDown(object sender, MouseEventArgs e)
+	{
+		int index = this.EntryIndexAt(e.Location);
+		this.pressedIndex = (e.Button == MouseButtons.Left) ? index : -1;
+		this.pressedY = e.Y;
+		// The list selects only on a left press; the context menu needs the entry that was
+		// right-clicked.
+		if (e.Button == MouseButtons.Right && index >= 0)
+		{
+			this.entryList.SelectedIndex = index;
+		}
+	}
+
+	private void entryList_MouseMove(object sender, MouseEventArgs e)
+	{
+		if (this.pressedIndex < 0 || e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+		// Less than half a row is still a click, which may toggle the check mark.
+		if (Math.Abs(e.Y - this.pressedY) >= this.entryList.ItemHeight / 2)
+		{
+			this.DragEntry(this.pressedIndex);
+		}
+	}
+
+	private void DragEntry(int startIndex)
+	{
+		this.pressedIndex = -1;
+		this.dragIndex = startIndex;
+		this.lastScrollTick = Environment.TickCount;
+		// The list may have highlighted a neighbour before the drag began.
+		this.entryList.SelectedIndex = startIndex;
+		try
+		{
+			DataObject data = new DataObject("EntryOrder", startIndex);
+			if (this.entryList.DoDragDrop(data, DragDropEffects.Move) == DragDropEffects.None)
+			{
+				this.MoveEntry(this.dragIndex, startIndex);
+			}
+		}
+		finally
+		{
+			this.dragIndex = -1;
+		}
+	}
+
+	private void entryList_DragOver(object sender, DragEventArgs e)
+	{
+		// Only a drag that started in this list is accepted.
+		if (this.dragIndex < 0)
+		{
+			e.Effect = DragDropEffects.None;
+			return;
+		}
+		e.Effect = DragDropEffects.Move;
+		Point location = this.entryList.PointToClient(new Point(e.X, e.Y));
+		this.ScrollWhileDragging(location.Y);
+		int target = this.EntryIndexAt(location);
+		int last = this.entryList.Items.Count - 1;
+		if (target < 0 && location.Y >= this.entryList.GetItemRectangle(last).Bottom)
+		{
+			target = last;
+		}
+		if (target >= 0 && target != this.dragIndex)
+		{
+			// Selecting a partly visible row scrolls the list, so the position is restored.
+			int topIndex = this.entryList.TopIndex;
+			this.MoveEntry(this.dragIndex, target);
+			this.entryList.TopIndex = topIndex;
+			this.dragIndex = target;
+		}
+	}
+
+	private void ScrollWhileDragging(int y)
+	{
+		int tick = Environment.TickCount;
+		if (tick - this.lastScrollTick < 100)
+		{
+			return;
+		}
+		int height = this.entryList.ClientSize.Height;
+		int rowHeight = this.entryList.ItemHeight;
+		int last = this.entryList.Items.Count - 1;
+		if (y < rowHeight && this.entryList.TopIndex > 0)
+		{
+			this.entryList.TopIndex--;
+			this.lastScrollTick = tick;
+		}
+		else if (y >= height - rowHeight && this.entryList.GetItemRectangle(last).Bottom > height)
+		{
+			this.entryList.TopIndex++;
+			this.lastScrollTick = tick;
+		}
+	}
+
 	private void contextMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
 	{
 		this.menuOpen = false;
@@ -69,54 +195,61 @@
 	private void contextMenu_Opening(object sender, CancelEventArgs e)
 	{
 		this.menuOpen = true;
-	}
-
-	private void moveUpItem_Click(object sender, EventArgs e)
-	{
-		object selectedItem = this.entryList.SelectedItem;
-		int num = this.entryList.Items.IndexOf(selectedItem);
+		bool canMove = this.entryList.SelectedIndex >= 0 && this.entryList.Items.Count > 1;
+		this.moveUpItem.Enabled = canMove;
+		this.moveDownItem.Enabled = canMove;
+	}
+
+	// Returns the index of the entry at a point in list coordinates, or -1 over blank space.
+	private int EntryIndexAt(Point location)
+	{
+		for (int i = this.entryList.TopIndex; i <= this.entryList.Items.Count - 1; i++)
+		{
+			if (this.entryList.GetItemRectangle(i).Contains(location))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void MoveSelected(int offset)
+	{
+		int index = this.entryList.SelectedIndex;
+		int count = this.entryList.Items.Count;
+		if (index >= 0)
+		{
+			// With 5 entries, moving index 0 up gives index 4, and moving index 4 down gives 0.
+			this.MoveEntry(index, (index + offset + count) % count);
+		}
+	}
+
+	private void MoveEntry(int from, int to)
+	{
+		if (from == to)
+		{
+			return;
+		}
+		object entry = this.entryList.Items[from];
 		// The check state is read first because removing the item drops it; it is reapplied at the
 		// new index.
-		bool itemChecked = this.entryList.GetItemChecked(num);
-		int count = this.entryList.Items.Count;
-		// With 5 entries, moving index 0 up reinserts it at index 4, the end of the list.
-		if (num == 0)
-		{
-			this.entryList.Items.Remove(selectedItem);
-			this.entryList.Items.Insert(count - 1, selectedItem);
-			this.entryList.SetSelected(count - 1, true);
-			this.entryList.SetItemChecked(count - 1, itemChecked);
-		}
-		else
-		{
-			this.entryList.Items.Remove(selectedItem);
-			this.entryList.Items.Insert(num - 1, selectedItem);
-			this.entryList.SetSelected(num - 1, true);
-			this.entryList.SetItemChecked(num - 1, itemChecked);
-		}
+		bool itemChecked = this.entryList.GetItemChecked(from);
+		this.entryList.BeginUpdate();
+		this.entryList.Items.RemoveAt(from);
+		this.entryList.Items.Insert(to, entry);
+		this.entryList.SetSelected(to, true);
+		this.entryList.SetItemChecked(to, itemChecked);
+		this.entryList.EndUpdate();
+	}
+
+	private void moveUpItem_Click(object sender, EventArgs e)
+	{
+		this.MoveSelected(-1);
 	}
 
 	private void moveDownItem_Click(object sender, EventArgs e)
 	{
-		object selectedItem = this.entryList.SelectedItem;
-		int num = this.entryList.Items.IndexOf(selectedItem);
-		bool itemChecked = this.entryList.GetItemChecked(num);
-		int count = this.entryList.Items.Count;
-		// Moving the last entry down wraps it to index 0.
-		if (num == count - 1)
-		{
-			this.entryList.Items.Remove(selectedItem);
-			this.entryList.Items.Insert(0, selectedItem);
-			this.entryList.SetSelected(0, true);
-			this.entryList.SetItemChecked(0, itemChecked);
-		}
-		else
-		{
-			this.entryList.Items.Remove(selectedItem);
-			this.entryList.Items.Insert(num + 1, selectedItem);
-			this.entryList.SetSelected(num + 1, true);
-			this.entryList.SetItemChecked(num + 1, itemChecked);
-		}
+		this.MoveSelected(1);
 	}
 
 	private void closeButton_Click(object sender, EventArgs e)
@@ -148,6 +281,7 @@
 		this.contextMenu.SuspendLayout();
 		this.titlePanel.SuspendLayout();
 		base.SuspendLayout();
+		this.entryList.AllowDrop = true;
 		this.entryList.BorderStyle = BorderStyle.FixedSingle;
 		this.entryList.ContextMenuStrip = this.contextMenu;
 		this.entryList.Font = new Font(StringTable.GetText(-399803699), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -170,6 +304,10 @@
 		this.entryList.Size = new Size(205, 200);
 		this.entryList.TabIndex = 0;
 		this.entryList.MouseLeave += this.EntryOrderDialog_MouseLeave;
+		this.entryList.KeyDown += this.entryList_KeyDown;
+		this.entryList.MouseDown += this.entryList_MouseDown;
+		this.entryList.MouseMove += this.entryList_MouseMove;
+		this.entryList.DragOver += this.entryList_DragOver;
 		this.contextMenu.Items.AddRange(new ToolStripItem[]
 		{
 			this.moveUpItem,
@@ -181,11 +319,13 @@
 		this.contextMenu.Closing += this.contextMenu_Closing;
 		this.moveUpItem.Image = (Image)resources.GetObject(StringTable.GetText(-399814054));
 		this.moveUpItem.Name = StringTable.GetText(-399814110);
+		this.moveUpItem.ShortcutKeyDisplayString = "Ctrl+Up";
 		this.moveUpItem.Size = new Size(183, 22);
 		this.moveUpItem.Text = StringTable.GetText(-399814132);
 		this.moveUpItem.Click += this.moveUpItem_Click;
 		this.moveDownItem.Image = (Image)resources.GetObject(StringTable.GetText(-399814128));
 		this.moveDownItem.Name = StringTable.GetText(-399813638);
+		this.moveDownItem.ShortcutKeyDisplayString = "Ctrl+Down";
 		this.moveDownItem.Size = new Size(183, 22);
 		this.moveDownItem.Text = StringTable.GetText(-399813690);
 		this.moveDownItem.Click += this.moveDownItem_Click;
@@ -283,6 +423,16 @@
 
 	private bool menuOpen;
 
+	// Entry under the last left press, or -1.
+	private int pressedIndex = -1;
+
+	private int pressedY;
+
+	// Current index of the entry being dragged, or -1 when no drag is running.
+	private int dragIndex = -1;
+
+	private int lastScrollTick;
+
 	private IContainer components;
 
 	private CheckedListBox entryList;
